GET_ROOT refuses to load when its source is a BlueGameObject variable that has no object yet, although the source is looked up again at each activation. Such a variable should be accepted, and the result should be empty while the source is. Unknown plain names must still be rejected.

ParaParser ends its handling of the first entry with one null check on _blueObj.Value that covers both kinds of source. For a plain name that is right: the name is resolved once, so if nothing is found there is nothing to wait for. For a "*" variable it is wrong. The value at parse time is only a starting value, and Active repeats the lookup on each activation so that later changes count. A variable that another action fills later is turned away with a message saying the object does not exist in the scene.

Accepting the variable is not enough by itself. Init and Active both have a branch that writes null to _rootObj.Value, but its condition is _blueObj.Value.transform.root == null. Unity returns the object's own transform when there is no parent, so that is never true for a live object, and with an empty source the expression throws before it can compare anything. The branch tests the wrong thing; the case without a root is the empty source, so the condition should ask about _blueObj.Value itself.

I keep the existence check and its message for plain names, right where the name is resolved. Dropping the check altogether would let a misspelt name through silently. Skipping the write when the source is empty would leave an earlier root in the result variable, which then no longer matches the source, so I use the existing null branch. Unity's comparison also treats a destroyed object as null, so that case clears the result too.

Take "*target" with an empty target: today parsing returns false; afterwards it goes on to the second entry, and Init with the switch on stores null. Once target holds C under A > B > C, the next activation gives A. A plain "Missing" that matches no object still logs the same error and returns false. Tests should pin both, plus a source emptied between two activations.

@@ -28,8 +28,9 @@
             if (_switch)
             {
                 // Unity's transform.root returns the object's own transform when it has no parent,
-                // so for a root object the result is the object itself.
-                if (_blueObj.Value.transform.root == null)
+                // so for a root object the result is the object itself. Only an empty source
+                // variable has no root, and the result is then empty as well.
+                if (_blueObj.Value == null)
                 {
                     _rootObj.Value = null;
                 }
@@ -45,11 +46,11 @@
         public override void Active()
         {
             // Each activation with the switch on repeats the lookup, so changes to the hierarchy
-            // since Init are reflected.
+            // since Init are reflected. A source variable that is empty by now clears the result.
             _switch = (bool)this.StateVar.GetValue();
             if (_switch)
             {
-                if (_blueObj.Value.transform.root == null)
+                if (_blueObj.Value == null)
                 {
                     _rootObj.Value = null;
                 }
@@ -97,15 +98,14 @@
             }
             else
             {
-                // A plain name is resolved once into the action's own _blueObj, and the null check
-                // below rejects an unknown name.
+                // A plain name is resolved once into the action's own _blueObj, so an unknown name
+                // is rejected here. A "*" variable may still be empty, as it is read at each lookup.
                 _blueObj.Value = GameObjectTools.FindGameObject(para_array[0]);
-            }
-
-            if (_blueObj.Value == null)
-            {
-                Debug.LogError("GET_ROOT|获取根父物体 响应中，物体" + para_array[0] + "在场景中不存在！");
-                return false;
+                if (_blueObj.Value == null)
+                {
+                    Debug.LogError("GET_ROOT|获取根父物体 响应中，物体" + para_array[0] + "在场景中不存在！");
+                    return false;
+                }
             }
 
             //check whether the second param is legal
